Updating a project always counts as a modification, even when the request carries no name or repeats the stored one. The last-update time then moves although nothing about the project has changed, so it cannot be trusted to tell when a project was last really altered.

A request that leaves the name as it is should write nothing and keep the last-update time. The caller should still get the usual success answer with the project, and such a request should no longer fail because of a write it never needed. Real renames, including one to an empty name, must behave as they do now.

The handler works out the name with dto.Name ?? existing.Name and puts it straight into a new Project entity whose LastUpdated is DateTime.UtcNow. Nothing between those two steps asks whether the resulting name differs from the stored one. The null fallback makes a request without a name legitimate, yet such a request produces an entity that repeats the stored id, name and creation time and whose only new value is its timestamp. The same happens when a client sends the name back exactly as it received it, which is probably common for a form that submits all its fields.

Take a stored project named "Intake", last updated on 1 March, and a request whose Name is null. Today the fallback gives "Intake", the entity carries "Intake" together with the current time, and 1 March is lost for no reason. With the new lines the name still resolves to "Intake", the comparison with the stored name holds, and the handler answers before any entity is built. The date of 1 March survives, and the caller reads "Successful request" with the name "Intake", as before.

Now take the same project and a request with the name "Intake 2". The comparison fails, so the entity is built as today with the new name, the kept creation time and a fresh LastUpdated, and the response carries "Intake 2". A rename therefore goes through the same steps as before. Besides the comparison, the difference is that the name is resolved once into newName and not separately for the entity and for the response, so the two places cannot drift apart.

I considered keeping the write and only choosing between existing.LastUpdated and the current time. That would protect the timestamp, but it would still send a write that changes nothing, and it would leave a needless way to fail: the header comment says Error is returned when the repository reports a failed update. A repository that judges success by the number of changed rows could even report failure for an identical row, though that has to be checked there. Not writing at all settles both points, and it is easier to explain in the header.

The comparison is ordinal. A change from "Intake" to "intake" is something a user may want and must see stored, so it counts as a rename, and so does added or removed white space. I do not trim or otherwise clean the name, because that would change what callers get stored today. The empty string also keeps its present meaning: it is not null, so it replaces a non-empty stored name. If the stored name is already empty, sending an empty one changes nothing and takes the early path. string.Equals also copes with two nulls, should a stored name ever be missing.

Both paths need the same successful answer, and the ProjectDto with its workflow and storage ids is too long to repeat. I turn the tail of the method into a private static SuccessResponse that takes the stored project and the name to report. The ids already come from the entity loaded before the update and not from the one being written, so the helper needs nothing from the write and fits the early return equally well. The name has to be a separate parameter, because after a rename the loaded entity is not what supplies the new name.

Inside the helper I keep the deferred Select calls and the empty arrays for null collections exactly as they are. Turning them into lists would be a different decision, with its own effect on when the ids are read, and this task gives no cause for it. The comment there mentions updateEntity, which is out of scope in the helper, so I reword it to speak of the stored project. The local called updatedProject would be misleading when nothing was updated, hence the plainer projectDto. The header comment also has to change, since it promises a new last-update time for every request.

The visible consequence is that a client can no longer use an empty update to push the timestamp forward. That is the point of the task, but anyone who relies on it as a kind of touch would notice, so the header states it openly. The response itself does not reveal which path was taken: the result, key and message are shared, and the ProjectDto built here sets no timestamp.

Tests should pin down that a null name and a repeated name each return Success without any call to the repository's Update, even with a repository set up to report failure. A different name, a name differing only in case, and an empty name over a non-empty one should each cause one Update with the requested name, the original CreatedAt and a fresh LastUpdated. I would also check that the workflow and storage ids appear in the answer on both paths, since they now share the helper.

@@ -1,7 +1,9 @@
 /*
- * Updates a project's name and its last-update time, and keeps its creation time and id. Returns
- * NotFound when the id has no stored project, and Error when the repository reports that the
- * update failed.
+ * Renames a project. When the request changes the stored name, the new name and a new last-update
+ * time are written, and the creation time and id are kept. When the request leaves the name as it
+ * is, nothing is written, the last-update time stays, and the answer is the same success as for a
+ * rename. Returns NotFound when the id has no stored project, and Error when the repository
+ * reports that an attempted update failed.
  */
 using MediatR;
 using Mddso.Common.Data.Entities;
@@ -36,10 +38,20 @@
 
         // A null Name in the DTO keeps the stored name. An empty string is not null, so it
         // replaces the stored name.
+        var newName = dto.Name ?? existing.Name;
+
+        // LastUpdated tells when the project last really changed, so a request that leaves the
+        // name as it is must not reach the repository. The comparison is ordinal: a change of
+        // case or white space is a rename.
+        if (string.Equals(newName, existing.Name, StringComparison.Ordinal))
+        {
+            return SuccessResponse(existing, newName);
+        }
+
         var updateEntity = new Project
         {
             Id = existing.Id,
-            Name = dto.Name ?? existing.Name,
+            Name = newName,
             CreatedAt = existing.CreatedAt,
             LastUpdated = DateTime.UtcNow
         };
@@ -55,15 +67,22 @@
             };
         }
 
-        // Workflow and storage ids come from the entity loaded before the update, not from
-        // updateEntity. Select is deferred, so these ids are read from those collections when the
-        // DTO is enumerated. A null collection gives an empty array.
-        var updatedProject = new ProjectDto
+        return SuccessResponse(existing, newName);
+    }
+
+    // Builds the answer for a rename and for a request that changed nothing. The name is passed
+    // separately because the stored project was loaded before any rename.
+    private static ProjectCommandResponse SuccessResponse(Project stored, string name)
+    {
+        // Workflow and storage ids come from the stored project as it was loaded. Select is
+        // deferred, so these ids are read from those collections when the DTO is enumerated. A
+        // null collection gives an empty array.
+        var projectDto = new ProjectDto
         {
-            Id = existing.Id,
-            Name = dto.Name ?? existing.Name,
-            WorkflowIds = existing.ProjectWorkflows?.Select(pw => pw.WorkflowId) ?? Array.Empty<string>(),
-            StorageIds = existing.ProjectStorages?.Select(ps => ps.StorageId) ?? Array.Empty<string>()
+            Id = stored.Id,
+            Name = name,
+            WorkflowIds = stored.ProjectWorkflows?.Select(pw => pw.WorkflowId) ?? Array.Empty<string>(),
+            StorageIds = stored.ProjectStorages?.Select(ps => ps.StorageId) ?? Array.Empty<string>()
         };
 
         return new ProjectCommandResponse
@@ -71,7 +90,7 @@
             Result = HandlerResponse.ResultType.Success,
             ResponseKey = "REST_API_MSG_SUCCESS",
             ResponseMessage = "Successful request",
-            Project = updatedProject
+            Project = projectDto
         };
     }
 }
